Remote clients get an incomplete picture of what sits inside a drop-down. When a drop-down item is mirrored, only its menu items follow. A text box, combo box, label, button or nested split button in the same drop-down is passed over, so nobody can drive it as a virtual control of its own.

Mirror every supported kind of sub-item at any depth, under the item that owns it. Separators and progress bars inside drop-downs should stay out. When an item is removed or its strip's handle goes away, everything mirrored beneath it should be released too, not left behind in the broker.

The gap is in the loop at the end of CreateMenu. It goes over item.DropDownItems and acts on a sub-item only when it is a ToolStripMenuItem. Anything else falls through without a notification, an event subscription or a window association, and without a trace saying that it was passed over.

That test is narrower than it looks. ToolStripDropDownButton and ToolStripSplitButton derive from ToolStripDropDownItem but not from ToolStripMenuItem, so a split button nested in a drop-down is lost together with everything under it. Text boxes, combo boxes, labels and plain buttons are lost as single items. On the strip itself the same kinds do get announced, because CreateChild asks GetItemTranslator for any item that is not a drop-down item. The restriction therefore comes from the walk and not from a lack of translators.

Take a drop-down button Filter holding a menu item All, a text box Name, a separator, and a split button More that holds a menu item Recent. Under the present lines CreateMenu announces Filter and then All, and the loop ends there. Name, More and Recent never reach the broker through this walk. Under the new lines it announces Filter, All and Name, then More with Filter as parent, then Recent with More as parent. The separator stays out.

The loop needs two routes. A sub-item that is itself a ToolStripDropDownItem goes back into CreateMenu, which already copes with both new and known items and descends further. Any other sub-item is a leaf and only has to be registered once, so I check Broker.ContainsObject first. That check matters because CreateMenu is also run again for items that have been seen before, and a second walk must not announce Name twice.

Registering a leaf takes the same sequence that stands in CreateChild and again in CreateMenu: find the translator, build the IpcUri, send the notification, subscribe, associate with the handle. A third copy would be the quickest route and the worst one, since the order of those calls has to agree everywhere. I move the sequence into one private method, RegisterItem, and let all three places call it. It hands the new URI back through an out parameter, because CreateMenu needs that URI as the parent of the next level.

RegisterItem returns false when no translator accepts the item, and it announces nothing in that case. I leave the warning to the callers, because CreateChild and CreateMenu word it slightly differently today and each names itself in the text. Those messages stay as they are. A leaf without a translator gets the CreateMenu wording, and the loop carries on with the next sub-item, whereas a drop-down item without a translator still makes CreateMenu return, as there is no URI to hang its children on.

Another way would be to call CreateChild for each sub-item with item.DropDown as the strip. That would work the parent out again from the strip on every call and look up the top-level handle each time, although CreateMenu already holds both. Passing uri and parentHwnd down directly is simpler, and it keeps every level tied to the same window as now.

Separators need a decision, because menus are full of them. Supports refuses ToolStripProgressBar and ToolStripSeparator, but whether the general item translator would also refuse them is something I would have to check. If it accepts them, widening the loop would flood clients with separators. If it does not, every walk would write a warning per separator. I do not want either, so the loop leaves those two kinds out before it asks for a translator.

Calling Supports from the loop looks tempting, but it is the wrong question. It is virtual, and MenuStripTranslator derives from this class and overrides it, probably to accept menu strips only. On a menu strip such a call could then turn every sub-item away. I put the type test into a small private static method, IsUnsupportedItem, and use it both in Supports and in the loop. Supports gives the same answers as before, and the two places cannot drift apart. CreateChild does not consult it, so what happens to a separator placed directly on a strip does not change.

Removal has to follow, or the wider walk makes an existing leak bigger. RemoveChild unsubscribes and forgets only the item it is given, and the comment in OnHandleDestroyed says openly that sub-items of drop-downs are not visited. Take a File item holding Open and Recent, where Recent holds A and B. Removing File today releases one object and leaves four known to the broker with their events still hooked. With text boxes and buttons mirrored as well, even more would stay behind.

I make RemoveChild go down first. When the item is known and is a ToolStripDropDownItem, it calls itself for each entry in DropDownItems, passing the item's DropDown as the strip, and only then releases the item. For the example the order becomes Open, A, B, Recent, File, so no child outlives its parent. Sub-items the broker never saw, separators among them, are ignored by the ContainsObject check already there. OnHandleDestroyed gains this through its existing call, so only its comment has to change.

Two cases deserve care. An item that is being disposed may already have let go of its drop-down when its removal is reported; DropDownItems is then empty, and only the item itself is released, as today. And if an application assigns one drop-down to two items, removing one of them also releases the shared sub-items. They are announced again the next time the other owner is walked, because ContainsObject is false for them by then. I accept that, since leaving subscriptions behind is the worse outcome in the ordinary case.

For callers the public surface stays the same. WinFormsTranslator constructs this class and hands it the dictionary of item translators, and both steps work as before. What clients will notice is additional created notifications for drop-down contents, and the release of nested items along with their owner. The notifications carry the same fields in the same order as the present ones.

A test should build the Filter drop-down and check that exactly five items are announced, with Filter as parent of Name and More, and More as parent of Recent. A second walk over the same strip should announce nothing new. Removing Filter should leave none of the five known to the broker, with Recent released before More and More before Filter. One further case should hold a separator and a progress bar inside a drop-down and check that neither is announced nor stops the items after it.

@@ -80,7 +80,7 @@
                 {
                     // Progress bars and separators are the only item kinds refused; they are
                     // traced and Supports stays false.
-                    if (o is ToolStripProgressBar || o is ToolStripSeparator)
+                    if (IsUnsupportedItem(o))
                     {
                         ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "{0}.{1} Item is not supported: {2}", "ToolStripTranslator", "Supports", o);
                     }
@@ -327,24 +327,8 @@
                     }
                     else
                     {
-                        CVirtualControlTranslator trans = GetItemTranslator(item);
-                        if (trans != null)
-                        {
-                            ulong tId = Broker.GetTranslatorId(trans);
-                            ulong objId = Broker.GetObjectId(item);
-                            // The URI ties process, broker, translator and object together, so the
-                            // remote side can route later calls to the right translator.
-                            IpcUri uri = new IpcUri(Broker.ProcessId, Broker.BrokerId, tId, objId);
-
-                            // Notification is sent before events are subscribed and the handle
-                            // associated; the type names come from the same translator that will
-                            // serve the item.
-                            Broker.SendControlCreatedNotification(hwnd, uri, parentUri, trans.VirtualInterfaceTypeName(item), trans.TargetTypeName(item), TypeHelper.GetTypeName(item), TypeHelper.GetVersion(item));
-
-                            trans.SubscribeToEvents(item);
-                            Broker.AssociateControlWithHwnd(uri, hwnd);
-                        }
-                        else
+                        IpcUri uri;
+                        if (!RegisterItem(item, parentUri, hwnd, out uri))
                         {
                             ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "{0}.{1}: [{2}] gets NULL translator", "ToolStripTranslator", "CreateChild", item);
                         }
@@ -422,6 +406,17 @@
             // Items the broker never saw are ignored, so removing an item twice is harmless.
             if (Broker.ContainsObject(item))
             {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    // Sub-items go first, so that nothing mirrored below this item outlives it in
+                    // the broker.
+                    foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
+                    {
+                        RemoveChild(dropDownItem.DropDown, subItem);
+                    }
+                }
+
                 CVirtualControlTranslator trans = GetItemTranslator(item);
 
                 if (trans != null)
@@ -435,7 +430,45 @@
         }
 
         /// <summary>
-        /// Registers a drop-down item and then its ToolStripMenuItem sub-items depth first, each
+        /// Progress bars and separators have no virtual control of their own. Kept apart from
+        /// Supports, which derived translators override to answer for their own kind of strip.
+        /// </summary>
+        private static bool IsUnsupportedItem( object o )
+        {
+            return o is ToolStripProgressBar || o is ToolStripSeparator;
+        }
+
+        /// <summary>
+        /// Announces a new item under parentUri, subscribes to its events and ties it to the
+        /// top-level handle. Returns false, with nothing announced, when no translator accepts
+        /// the item; otherwise uri identifies the item and can serve as parent for its sub-items.
+        /// </summary>
+        private bool RegisterItem( ToolStripItem item, IpcUri parentUri, IntPtr hwnd, out IpcUri uri )
+        {
+            CVirtualControlTranslator trans = GetItemTranslator(item);
+            if (trans == null)
+            {
+                uri = default(IpcUri);
+                return false;
+            }
+
+            ulong tId = Broker.GetTranslatorId(trans);
+            ulong objId = Broker.GetObjectId(item);
+            // The URI ties process, broker, translator and object together, so the remote side can
+            // route later calls to the right translator.
+            uri = new IpcUri(Broker.ProcessId, Broker.BrokerId, tId, objId);
+
+            // Notification is sent before events are subscribed and the handle associated; the
+            // type names come from the same translator that will serve the item.
+            Broker.SendControlCreatedNotification(hwnd, uri, parentUri, trans.VirtualInterfaceTypeName(item), trans.TargetTypeName(item), TypeHelper.GetTypeName(item), TypeHelper.GetVersion(item));
+
+            trans.SubscribeToEvents(item);
+            Broker.AssociateControlWithHwnd(uri, hwnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a drop-down item and then its supported sub-items depth first, each
         /// with the item above it as parent. Example: File containing Recent containing A and B
         /// gives File under parentUri, Recent under File's URI, then A and B under Recent's URI,
         /// all tied to the same top-level handle.
@@ -452,19 +485,7 @@
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "{0}.{1}: [{2}] has not been seen before, create it now", "ToolStripTranslator", "CreateMenu", item);
 
-                CVirtualControlTranslator trans = GetItemTranslator(item);
-                if (trans != null)
-                {
-                    ulong tId = Broker.GetTranslatorId(trans);
-                    ulong objId = Broker.GetObjectId(item);
-                    uri = new IpcUri(Broker.ProcessId, Broker.BrokerId, tId, objId);
-
-                    Broker.SendControlCreatedNotification( parentHwnd, uri, parentUri, trans.VirtualInterfaceTypeName(item), trans.TargetTypeName(item), TypeHelper.GetTypeName(item), TypeHelper.GetVersion(item));
-
-                    trans.SubscribeToEvents(item);
-                    Broker.AssociateControlWithHwnd(uri, parentHwnd);
-                }
-                else
+                if (!RegisterItem(item, parentUri, parentHwnd, out uri))
                 {
                     ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "{0}.{1}: {2} gets NULL translator", "ToolStripTranslator", "CreateMenu", item);
                     // Without a translator no URI can be built, so neither this item nor its
@@ -495,13 +516,26 @@
             ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "{0}.{1}: {2} has {3} DropDownItems to be created", "ToolStripTranslator", "CreateMenu", item, item.DropDownItems.Count);
             foreach (ToolStripItem subItem in item.DropDownItems )
             {
-                // Only ToolStripMenuItem sub-items are descended into; other kinds inside a
-                // drop-down are not created here.
-                if (subItem is ToolStripMenuItem)
-                {
-                    // The top-level handle, not a per-menu handle, is passed down, so every level
-                    // is associated with the same window.
-                    CreateMenu((ToolStripMenuItem)subItem, uri, parentHwnd);
+                if (IsUnsupportedItem(subItem))
+                {
+                    continue;
+                }
+
+                // The top-level handle, not a per-menu handle, is passed down, so every level is
+                // associated with the same window.
+                if (subItem is ToolStripDropDownItem)
+                {
+                    CreateMenu((ToolStripDropDownItem)subItem, uri, parentHwnd);
+                }
+                else if (!Broker.ContainsObject(subItem))
+                {
+                    // Text boxes, buttons and the like have nothing below them, so they are only
+                    // registered, and only the first time they are met.
+                    IpcUri subItemUri;
+                    if (!RegisterItem(subItem, uri, parentHwnd, out subItemUri))
+                    {
+                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "{0}.{1}: {2} gets NULL translator", "ToolStripTranslator", "CreateMenu", subItem);
+                    }
                 }
             }
             ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "{0}.{1}: Finished creating DropDownItems for {2}", "ToolStripTranslator", "CreateMenu", item);
@@ -518,7 +552,7 @@
             // throws.
             ToolStrip ms = (sender as ToolStrip);
 
-            // Only direct items are removed; sub-items of drop-downs are not visited here.
+            // Only direct items are visited here; RemoveChild takes their sub-items along.
             foreach( ToolStripItem item in ms.Items )
             {
                 RemoveChild( ms, item );
